After a successful bulk accept, reject or revoke, the certificate request form that goes back to the browser is rendered while the requests just processed are still selected; the selection is emptied only afterwards. The returned form should show the shortened list with nothing selected, so that a second command cannot pick up requests that are already done. The wording of each command is also kept far from the command itself, in two separate runs of state checks. Each command should state its own success message and its own no-selection warning in one place. All existing texts, message types and service behaviour stay as they are.

The ordering inside ChangeCertificateRequestState is the actual defect. After a successful call, the method removes the processed nodes from Model.MatchingResult, calls InitializeMainFormElement and renders _frmMainForm into the response output. It then adds a message, and only as its last step does it assign a new NodeBase<Int64ValueNode> to Model.CertificateRequestsSelected.Value. The form is therefore built and written while the model still holds the old selection, and the reset comes too late to affect that markup.

The existing comment on the reset says that the processed ids should no longer be selected, so the intent is clear and only the position is wrong. How InitializeMainFormElement uses the selection is something I still have to check, but a form for bulk commands probably carries the selected ids in some field. If it does, the browser receives a list without the processed rows together with a selection that still names them.

Take requests 7 and 9 selected and the accept command. Under the present lines, the nodes for 7 and 9 leave MatchingResult, the form is rendered with CertificateRequestsSelected still holding 7 and 9, and the selection becomes empty after the markup is written. If the user then presses reject without ticking anything, the posted selection is probably 7 and 9 again, and two freshly accepted requests are sent to the service as Rejected.

Under the new lines the same input runs differently at one point. The nodes for 7 and 9 are removed, the selection becomes an empty node, and only then does InitializeMainFormElement run. The rendered form is built from a model that has neither the rows nor the selected ids. The information message for accept is added after rendering, exactly as before, and its text is the same sentence.

The reset cannot move any further up than this. The loop that removes nodes compares each item's Id with id.Value, and those ids probably come from the selection itself, so emptying it before the loop would leave nothing to remove. The right place is between the end of that loop and the rebuild of the form. I say so in the comment, because a later reader could otherwise move the assignment in either direction without seeing the consequence.

The second problem is how the messages are chosen. The method receives a state and then asks three times which state it is in order to pick a success text, and three times more in the branch without a selection in order to pick a warning. The handlers already know the answer, because each of them passes one fixed state. Six checks reconstruct something that is known at the call, and adding a command means touching the handler and both runs of checks.

Those checks also fail quietly. If a handler passed a state that none of the three conditions matches, the service call would go through and the user would get no message at all, because neither run has a final else. No handler does that today, so this is a weakness of the structure and not a present fault. With the two texts as required parameters, a new command does not compile until both have been supplied.

I considered keeping the selection by state and only tidying it into a switch or a pair of lookup methods. That would shorten the code a little, but the texts would still live away from the command they belong to, and the unmatched state would still need an answer. A small class describing a command would also work, but for three callers with four values each it adds a type without making anything clearer. Plain parameters are enough here.

The generateCertificate flag stays a separate argument. It could be derived from state, since accept is the only command that passes true, but the handler's comment presents that as a decision of the command. Folding it into the shared method would bring back exactly the kind of state check I am taking out. The order of the first two arguments therefore stays the same, and the two messages follow them as successMessage and noSelectionMessage.

The sentence names need care when they move, because they are not uniform. The accept success text ends in ChangeCertificateRequestSuccess, while the other two end in ChangeCertificateRequestRejected and ChangeCertificateRequestRevoked. The warnings end in SelectionAccept, SelectionReject and SelectionRevoke. Both parameters are strings, so the compiler would not notice if a success text and a warning were swapped. Putting each pair directly under its state makes such a slip easy to spot when reading.

One small difference is that a handler now reads both of its sentences before the call, although at most one of them is shown. The Value properties are probably simple resource lookups, so the extra read should cost nothing that matters. Passing delegates to delay it would make the handlers harder to read for no visible gain. MessageType.Information and MessageType.Warning remain inside the shared method, since they depend on the outcome and not on the command.

The branch condition remains Model.CertificateRequestsSelected.HasValue. With nothing selected and the revoke command, the present lines fall through to the third check and add the SelectionRevoke warning; the new lines add the same warning from noSelectionMessage. Whether HasValue is false for an empty NodeBase<Int64ValueNode> still has to be checked. The method already leaves such a node in the model today, so the question is not a new one, and I do not change the condition on a guess.

The method is private, so its longer signature affects only this class, and the three command handlers keep their names, return type and EmptyResult. The comment at the top of the file describes the old arrangement, in which the handler passes a state and the method finds a message for it, while the summary on the method covers only the state and generateCertificate and does not mention messages. Both have to mention the two texts and the point at which the selection is emptied, otherwise the first would contradict the code and the second would be incomplete.

A test should pin the order first: with 7 and 9 selected and a successful response, the selection must already be empty when InitializeMainFormElement runs, and neither row may be in MatchingResult. It should then run each of the three commands once with a selection and once without, and compare the single message added with the expected sentence and message type. Those six cases would catch a swapped or misplaced text. They should also confirm that only accept passes true for generateCertificate.

@@ -1,10 +1,11 @@
 /*
  * Handles the three bulk commands of the certificate request management form: accept, reject and
- * revoke. Each command handler passes a target state to ChangeCertificateRequestState. When
- * requests are selected, that method sends their ids to the users service in one request. If the
- * service reports success, it removes those requests from the result list, re-renders the main
- * form straight into the response and shows a message for that state. When nothing is selected, no
- * service call is made and only an action-specific warning is shown.
+ * revoke. Each command handler passes its target state and its two messages, one for success and
+ * one for a missing selection, to ChangeCertificateRequestState. When requests are selected, that
+ * method sends their ids to the users service in one request. If the service reports success, it
+ * removes those requests from the result list, empties the selection, re-renders the main form
+ * straight into the response and shows the success message. When nothing is selected, no service
+ * call is made and only the warning of that command is shown.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Managers;
@@ -50,7 +51,11 @@
                 {
                     // Accept is the only command that passes true for certificate generation;
                     // reject and revoke pass false.
-                    ChangeCertificateRequestState(CertificateRequestStateDataContract.Accepted, true);
+                    ChangeCertificateRequestState(
+                        CertificateRequestStateDataContract.Accepted,
+                        true,
+                        CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSuccess.Value,
+                        CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSelectionAccept.Value);
                     // An EmptyResult is returned because the helper writes the rendered form to
                     // the response output itself, so MVC adds nothing after that markup.
                     return new EmptyResult();
@@ -58,13 +63,21 @@
 
                 protected override ActionResult RejectCertificateRequestsCertificateRequestsInternal()
                 {
-                    ChangeCertificateRequestState(CertificateRequestStateDataContract.Rejected, false);
+                    ChangeCertificateRequestState(
+                        CertificateRequestStateDataContract.Rejected,
+                        false,
+                        CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestRejected.Value,
+                        CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSelectionReject.Value);
                     return new EmptyResult();
                 }
 
                 protected override ActionResult RevokeCertificatesCertificateRequestsInternal()
                 {
-                    ChangeCertificateRequestState(CertificateRequestStateDataContract.Revoked, false);
+                    ChangeCertificateRequestState(
+                        CertificateRequestStateDataContract.Revoked,
+                        false,
+                        CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestRevoked.Value,
+                        CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSelectionRevoke.Value);
                     return new EmptyResult();
                 }
 #endregion
@@ -78,9 +91,16 @@
 
         /// <summary>
         /// Applies the state to every selected request in one service call; generateCertificate is
-        /// forwarded to the request unchanged.
+        /// forwarded to the request unchanged. successMessage is shown once the service has reported
+        /// success, and noSelectionMessage is shown as a warning when no request is selected.
+        /// After a success the selection is emptied before the form is rendered, so that the markup
+        /// does not offer the processed requests to a second command.
         /// </summary>
-        private void ChangeCertificateRequestState(CertificateRequestStateDataContract state, bool generateCertificate)
+        private void ChangeCertificateRequestState(
+            CertificateRequestStateDataContract state,
+            bool generateCertificate,
+            string successMessage,
+            string noSelectionMessage)
         {
             if (Model.CertificateRequestsSelected.HasValue)
             {
@@ -114,53 +134,28 @@
                         Model.MatchingResult.Value.RemoveChildNode(Model.MatchingResult.Value.FirstOrDefault(item => item.Value.Id.Value == id.Value));
                     }
 
-                    // The form is rebuilt after the removals so that the markup written to the
-                    // response shows the reduced result set.
+                    // The selection is replaced with an empty node only after the loop above has
+                    // finished, and before the form is rebuilt, so that the processed ids are not
+                    // rendered as selected.
+                    Model.CertificateRequestsSelected.Value = new NodeBase<Int64ValueNode>();
+
+                    // The form is rebuilt after both changes so that the markup written to the
+                    // response shows the reduced result set and the emptied selection.
                     InitializeMainFormElement();
                     using (var writer = new HtmlTextWriter(ControllerContext.HttpContext.Response.Output))
                     {
                         _frmMainForm.Render(writer);
                     }
 
-                    // Only one of these three checks can match, so each successful call adds one
-                    // information message for the state that was applied.
-                    if (state == CertificateRequestStateDataContract.Accepted)
-                    {
-                        AddMessageToPanel(MessageType.Information, CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSuccess.Value);
-                    }
-
-                    if (state == CertificateRequestStateDataContract.Rejected)
-                    {
-                        AddMessageToPanel(MessageType.Information, CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestRejected.Value);
-                    }
-
-                    if (state == CertificateRequestStateDataContract.Revoked)
-                    {
-                        AddMessageToPanel(MessageType.Information, CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestRevoked.Value);
-                    }
-
-                    // The selection is replaced with an empty node so that the processed ids are
-                    // no longer selected.
-                    Model.CertificateRequestsSelected.Value = new NodeBase<Int64ValueNode>();
+                    // The text comes from the command handler, so each successful call adds one
+                    // information message for the command that was run.
+                    AddMessageToPanel(MessageType.Information, successMessage);
                 }
             }
             else
             {
-                // With no selection, the warning names the action the user tried to run. The state
-                // values checked here are the same three that the command handlers pass.
-                if (state == CertificateRequestStateDataContract.Accepted)
-                {
-                    AddMessageToPanel(MessageType.Warning, CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSelectionAccept.Value);
-                }
-                if (state == CertificateRequestStateDataContract.Rejected)
-                {
-                    AddMessageToPanel(MessageType.Warning, CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSelectionReject.Value);
-                }
-
-                if (state == CertificateRequestStateDataContract.Revoked)
-                {
-                    AddMessageToPanel(MessageType.Warning, CommunitySentences.UsersMessages.CertificateRequestManagementBulkActionChangeCertificateRequestSelectionRevoke.Value);
-                }
+                // With no selection, the warning names the action the user tried to run.
+                AddMessageToPanel(MessageType.Warning, noSelectionMessage);
             }
         }
 
